The UDP frame builders always stamp the last field with the current time, so the same call never gives the same bytes twice. Tests cannot compare whole frames, and a replying stand-in cannot reuse a request's time. Callers should be able to supply the timestamp; existing calls stay unchanged.

Both getUdpCommand overloads build a semicolon-separated text frame. It holds the remote and local addresses, the two ports, the command name, the hex length and the hex payload. The frame ends with Converter.Record.ToRecordTimeStr(DateTime.Now), and the string overload adds a trailing "\r". The timestamp is the only field the caller cannot control. Everything else in the frame is a plain function of the arguments, but the last field depends on when the call happens. A test that builds a frame and compares it byte for byte against an expected frame therefore has to cut the tail off or skip it. A stand-in reader that answers a request probably wants to repeat or fix the time rather than take a fresh one.

I want a trailing optional parameter, DateTime? _timestamp = null, on both overloads, and the time field becomes ToRecordTimeStr(_timestamp ?? DateTime.Now). I could add separate overloads that take a DateTime, but that would duplicate two almost identical method bodies. A non-nullable DateTime cannot have DateTime.Now as a default value. An optional nullable parameter at the end keeps every existing six-argument call compiling and behaving as today. That covers the call in ProtocolCheckUdp with cmd[0]..cmd[4] and the call in the stand-in reader. Overload resolution stays unambiguous because the first parameter is still IPAddress in one overload and string in the other.

For example, calling the string overload with "10.0.0.1", "10.0.0.2", "5000", "5001", "X" and bytes { 0xAB } still gives a frame that starts "10.0.0.1;10.0.0.2;5000;5001;X;2;" followed by the hex payload, a semicolon, a time string and "\r". Today the time string comes from the moment of the call. With a fixed _timestamp it always comes from that value, so two calls give identical arrays. Passing null for _timestamp behaves exactly like leaving it out.

Nothing about the field order, the separators or the carriage return changes, so ProtocolCheckUdp's parsing is unaffected. The doc comments need to say what the new parameter does and that null means the current time. A test should build the same frame twice with the same explicit timestamp and assert that the arrays are equal. It should also check that the frame with the timestamp omitted still ends in "\r" for the string overload.

@@ -108,7 +108,11 @@
         #region "UDP Communication": Ok
 
         //Old MD_G UDP Board
-        public static byte[] getUdpCommand(IPAddress _remoteIpAddr, IPAddress _localIpAddr, int _localPort, int _remotePort, String _cmdName, byte[] _cmdBytes)
+        /// <summary>
+        /// _timestamp sets the time written in the last field; when it is null the current time
+        /// is used, so repeated calls with the same timestamp give identical frames.
+        /// </summary>
+        public static byte[] getUdpCommand(IPAddress _remoteIpAddr, IPAddress _localIpAddr, int _localPort, int _remotePort, String _cmdName, byte[] _cmdBytes, DateTime? _timestamp = null)
         {
             if (_cmdBytes == null) {return null;}
 
@@ -123,16 +127,17 @@
             // "10".
             str += string.Format("{0};", _cmdBytes.Length * 2);
             str += Converter.HEXString.FromByteArray(_cmdBytes) + ";";
-            str += Converter.Record.ToRecordTimeStr(DateTime.Now);
+            str += Converter.Record.ToRecordTimeStr(_timestamp ?? DateTime.Now);
             return Converter.ASCII.ToByteArray(str);
         }
 
         //New Core UDP Board
-        public static byte[] getUdpCommand(string _remoteIpAddr, string _localIpAddr, string _localPort, string _remotePort, String _cmdName, byte[] _cmdBytes)
+        public static byte[] getUdpCommand(string _remoteIpAddr, string _localIpAddr, string _localPort, string _remotePort, String _cmdName, byte[] _cmdBytes, DateTime? _timestamp = null)
         {
             // Unlike the IPAddress overload, this one ends the frame with a carriage return, which
             // ProtocolCheckUdp requires before it accepts a received frame. A null command name
-            // leaves field 4 empty, so the later fields keep their positions.
+            // leaves field 4 empty, so the later fields keep their positions. As in the other
+            // overload, a null _timestamp stamps the frame with the current time.
             if (_cmdBytes == null) { return null; }
 
             string str = "";
@@ -144,7 +149,7 @@
             str += ";";
             str += string.Format("{0};", _cmdBytes.Length * 2);
             str += Converter.HEXString.FromByteArray(_cmdBytes) + ";";
-            str += Converter.Record.ToRecordTimeStr(DateTime.Now);
+            str += Converter.Record.ToRecordTimeStr(_timestamp ?? DateTime.Now);
             str += "\r";
             return Converter.ASCII.ToByteArray(str);
         }
